PathCondition defines the table used for bulk copying, but it gives no help with putting a condition's own values into a row. The two matching options with external getters come back only as bool, while their columns are int, so each caller has to know the column names and the conversion. Let a condition write its include path, exclude path, wildcard option and case-sensitive option into a bulk row, and let those two options be read as 1 or 0. A missing path should become a database null. The other columns stay the caller's job, and this should be documented.

The class already describes its bulk table twice. GetBulkCopySourceDataTableSchema creates the columns, and GetBulkCopyColumnMapping maps them by name to the database. Neither of them moves a value from a condition into a row. Code that wants to bulk copy a PathCondition therefore has to repeat the column names and decide by itself how each value is represented.

The matching options show the gap most clearly. WildcardMatchingPath is an int column, and the comment above it says that this is why the external setters have int overloads. The read side has no counterpart: GetExtSync_bool_WildcardMatchingPath and GetExtSync_bool_CaseSensitiveMatchingPath both return bool. An int can go into the condition, but only a bool comes out, and C# has no implicit conversion from bool to int.

A DataRow would accept a bool for an int column and convert it, so a caller can get by today. However, the representation is then settled by the conversion rules of DataColumn, and any caller who needs the int outside a row still writes a conditional by hand. I prefer to have the rule stated once, next to the getter it belongs to.

I add an int getter for each of the two options. They cannot be overloads of the existing getters, because C# does not overload on return type alone, so they need their own names. GetExtSync_int_WildcardMatchingPath and GetExtSync_int_CaseSensitiveMatchingPath follow the existing pattern and differ only in the type part of the name. Each one calls the same plain getter as its bool sibling and returns 1 or 0, so the bool getters keep their signatures and their results.

On top of these I add SetBulkCopyRowValues, which takes a DataRow and writes four values: the two paths and the two options. It belongs beside the column mapping, because it depends on the same source column names. I pass in a row instead of a table, so that the caller keeps control over when the row is created and when it is attached. A caller can take a row from NewRow, let the condition write its part, set the remaining columns and then add the row.

The remaining columns are ConditionPk, WildcardMultipleMatchingPath, RegularExpressionMatchingPath and UINumber. I leave them untouched on purpose. ConditionPk is probably only known to the data layer at the time of the copy. For the other two flags, the existing comment already notes that WildcardMultipleMatchingPath has no external setter in this part of the class, and I do not want to widen the synchronisation API for them here. The danger is that somebody assumes the row is complete, so the remarks on the new method and on the schema method both name the four columns that the caller must fill.

Missing paths need a decision. A condition can have only an include path or only an exclude path, so one of the two strings may well be null. ADO.NET represents a missing database value as DBNull.Value, so a small private helper, GetBulkCopyPathValue, turns null into that and returns every other string unchanged. An empty or whitespace-only path is written exactly as it is held. Turning it into a null as well would alter the data silently, and a method that copies values should not do that.

Take a condition whose include path is C:\Tools\*, whose exclude path is null, with wildcard matching on and case-sensitive matching off. Today the getters give true and false, and the caller has to look up four column names and handle the null. With the new method, the row holds C:\Tools\* in PrivilegeMgmtPolicyIndependentPath, DBNull.Value in PrivilegeMgmtPolicyExcludeIndependentPath, 1 in WildcardMatchingPath and 0 in CaseSensitiveMatchingPath. If the row comes fresh from NewRow, its ConditionPk is still DBNull.Value until the caller sets it.

A second example concerns normalisation. The option columns are documented as 0 or non-zero, so a stored -1 means true. The condition keeps only the bool, and the int getter therefore returns 1 and not -1. The meaning survives the round trip, but the exact number does not. That is acceptable under the documented rule, and I say in the schema comment that the int getters return 1 or 0, so that nobody expects the original number back.

I considered a shared set of column name constants, since the names now stand in a third place. That would touch every line of the schema and the mapping for a feature that needs only four of the names. Instead I extend the comment in GetBulkCopyColumnMapping that already warns about keeping the lists in step, so it also points to SetBulkCopyRowValues. If a name does drift apart, the DataRow indexer throws an ArgumentException for the unknown column, so the mistake shows up as soon as a row is written.

Existing callers should see no difference. The columns, their types, their order and the mappings all stay as they are, and nothing in the class calls the new method by itself. Code that constructs the condition with a path or with no arguments is not affected either. The new members are methods without a DataMember attribute, so they add nothing to the data contract.

A test should start from the real schema table, create a row and call SetBulkCopyRowValues for a condition with both paths, one with only an include path and one with only an exclude path. It should check the string or DBNull.Value in each path column and the ints 1 and 0 for both states of each option. It should also fill the four remaining columns beforehand and confirm that they keep their values. Finally, a whitespace-only path should arrive in the row unchanged, because that is the case a later clean-up could most easily break.

@@ -58,6 +58,19 @@
            // Reads the stored value without going through the property's change tracking.
            return GetWildcardMatchingPath();
         }
+		/// <summary>
+		/// External getter for WildcardMatchingPath
+		/// </summary>
+		///
+        /// <remarks>
+		/// This method gives the value in the form used by the
+		///  int columns of the bulk table
+		/// </remarks>
+		/// <returns>1 if the property is true, otherwise 0</returns>
+		public int GetExtSync_int_WildcardMatchingPath()
+        {
+           return GetWildcardMatchingPath() ? 1 : 0;
+        }
    		/// <summary>
 		/// External setter for CaseSensitiveMatchingPath
 		/// </summary>
@@ -93,6 +106,19 @@
 		public bool GetExtSync_bool_CaseSensitiveMatchingPath()
         {
            return GetCaseSensitiveMatchingPath();
+        }
+		/// <summary>
+		/// External getter for CaseSensitiveMatchingPath
+		/// </summary>
+		///
+        /// <remarks>
+		/// This method gives the value in the form used by the
+		///  int columns of the bulk table
+		/// </remarks>
+		/// <returns>1 if the property is true, otherwise 0</returns>
+		public int GetExtSync_int_CaseSensitiveMatchingPath()
+        {
+           return GetCaseSensitiveMatchingPath() ? 1 : 0;
         }
         /// <summary>
         /// see if any of the file type properties are specified
@@ -143,6 +169,11 @@
         /// works for DALs using SQL (SQL,Azure,SQLite etc) and is ignored
         /// by the XML dal.        
         /// </summary>
+        /// <remarks>
+        /// SetBulkCopyRowValues fills the path columns and the WildcardMatchingPath and
+        ///  CaseSensitiveMatchingPath columns of a row; the caller fills ConditionPk,
+        ///  WildcardMultipleMatchingPath, RegularExpressionMatchingPath and UINumber
+        /// </remarks>
         /// <returns>an empty datatable to bo a bulkcopy source that matches this object</returns>
         static public DataTable GetBulkCopySourceDataTableSchema()
         {
@@ -151,10 +182,11 @@
             table.Columns.Add("ConditionPk", typeof(int));
             table.Columns.Add("PrivilegeMgmtPolicyIndependentPath", typeof(string));
             // The matching options are held as int columns (0 or non-zero), which is why int
-            // overloads of the external setters exist.
+            // overloads of the external setters and int versions of the external getters exist.
+            // The int getters always return 1 or 0.
             table.Columns.Add("WildcardMatchingPath", typeof(int));
             // This flag has no external setter in this part of the class, but it is still carried
-            // in the bulk table.
+            // in the bulk table. SetBulkCopyRowValues does not fill it.
             table.Columns.Add("WildcardMultipleMatchingPath", typeof(int));
             table.Columns.Add("CaseSensitiveMatchingPath", typeof(int));
             table.Columns.Add("RegularExpressionMatchingPath", typeof(int));
@@ -178,7 +210,8 @@
         static public IEnumerable<SqlBulkCopyColumnMapping> GetBulkCopyColumnMapping()
         {
             // Keep this list in step with GetBulkCopySourceDataTableSchema; a column added to one
-            // and not the other will not be copied.
+            // and not the other will not be copied. SetBulkCopyRowValues uses the same source
+            // column names, so a renamed column has to be renamed there as well.
             yield return new SqlBulkCopyColumnMapping("ConditionPk", "ConditionPk");
             yield return new SqlBulkCopyColumnMapping("PrivilegeMgmtPolicyIndependentPath", "PrivilegeMgmtPolicyIndependentPath");
             yield return new SqlBulkCopyColumnMapping("WildcardMatchingPath", "WildcardMatchingPath");
@@ -189,6 +222,38 @@
             yield return new SqlBulkCopyColumnMapping("UINumber", "UINumber");
         }
 
+        /// <summary>
+        /// write the paths of this condition and their wildcard and case
+        ///  sensitive options into a row of a datatable created by
+        ///  GetBulkCopySourceDataTableSchema
+        /// </summary>
+        /// <remarks>
+        /// ConditionPk, WildcardMultipleMatchingPath, RegularExpressionMatchingPath
+        ///  and UINumber are not touched, the caller has to fill them
+        /// </remarks>
+        /// <param name="row">the row to write to</param>
+        public void SetBulkCopyRowValues(DataRow row)
+        {
+            row["PrivilegeMgmtPolicyIndependentPath"] = GetBulkCopyPathValue(PrivilegeMgmtPolicyIndependentPath);
+            row["WildcardMatchingPath"] = GetExtSync_int_WildcardMatchingPath();
+            row["CaseSensitiveMatchingPath"] = GetExtSync_int_CaseSensitiveMatchingPath();
+            row["PrivilegeMgmtPolicyExcludeIndependentPath"] = GetBulkCopyPathValue(PrivilegeMgmtPolicyExcludeIndependentPath);
+        }
+
+        /// <summary>
+        /// get the value to store in a bulk table column for a path
+        /// </summary>
+        /// <param name="path">the path, can be null</param>
+        /// <returns>the unchanged path, or DBNull.Value if it is null</returns>
+        private static object GetBulkCopyPathValue(string path)
+        {
+            // Only null becomes a database null; a blank path is stored as it is held.
+            if (path == null)
+                return DBNull.Value;
+
+            return path;
+        }
+
         #endregion
 
 		#region not implement other than to stop exceptions
